Every change to a LimitCollection is announced through Changed on its own. A caller that makes one logical change out of several steps, such as taking a limit out and putting it back at another position, makes listeners react to half-finished states. Let callers bracket such work with BeginUpdate and EndUpdate, which may be nested, so that Changed is raised once for the list when the outermost pair closes. A single change should keep its details, several should arrive as a refresh without a limit, and none should raise nothing. An unmatched EndUpdate should throw InvalidOperationException. Ungrouped callers must see no difference.

Today OnChanged does one thing: if anyone listens to Changed, it raises an event named "Limits" for the owner, carrying the limit and the action. There is no state between calls, so each addition or removal becomes its own event the moment it happens. That suits a lone Add, but the collection has no way of knowing that two calls belong together.

The need is concrete. The public surface offers Insert, Remove and IndexOf but nothing for reordering, so moving a limit means a Remove followed by an Insert, and the license editor control does exactly that. Take a list A, B, C where A should go between B and C. Remove(A) raises an event with A and the Remove action, while the list is B, C. Insert(1, A) then raises a second event with A and the Add action. A listener that redraws or recounts on the first event works on a list that nobody meant to exist.

I could add a dedicated move method instead. It would cover reordering within one list, but not replacing one limit with another, nor adding a handful of them, and each of those would want its own method later. A bracket around arbitrary calls solves all of them with one mechanism, and the BeginUpdate and EndUpdate names are familiar from Windows Forms controls, so their meaning needs little explaining.

The natural place to hold events back is OnChanged, because that is where this collection's own events are built. I keep a nesting level and one pending ChangeEventArgs. While the level is above zero, OnChanged records what happened and returns without raising. Outside a group the level is zero and the existing lines run as before, so code that never calls BeginUpdate gets the same events, in the same order, with the same arguments.

What the combined event should say needs a decision. Keeping only the last change would be misleading: in the move above, listeners would hear that A was added and never that it had been removed. Clearing the list already announces a Refresh with a null limit, which tells listeners to look at the whole list again, so I reuse that form as soon as a second change arrives. A first change stays pending with its own limit and action, so grouping a single Add loses nothing. With the new lines the move gives one event, null with Refresh, raised when the list is already B, A, C. A group holding only Add(D) gives one event with D and Add.

Nesting matters because a helper that groups its own work may be called from code that is already grouping. A counter handles this: only the EndUpdate that brings the level back to zero raises anything. A group in which nothing changed leaves the pending event null and stays silent. An EndUpdate without a BeginUpdate is a programming mistake; letting the level go negative would make a later BeginUpdate only bring it back to zero, and grouping would silently fail. I throw InvalidOperationException before touching the counter, so the collection remains usable.

Handlers run inside EndUpdate, so the order there is important. The level is already zero and the pending event is moved to a local and cleared before Changed is raised. A handler that alters the list therefore gets an ordinary immediate event, and one that opens its own group starts clean. If a handler throws, the same event is not raised again by a later group.

Changes made to a limit itself are a separate matter. Limit_Changed passes them up with their original arguments, and I leave that alone. Folding them into a "Limits" refresh would lose which limit changed and how, and queueing them would need a list of events rather than one. The consequence is that a limit's own change made during a group can reach listeners before the announcement about the list, which I state in the comment there and in the documentation of BeginUpdate. The class summary also needs a few words, since it implies that every addition or removal raises an event by itself.

Only the notification waits; the contents change immediately, so IndexOf and Contains give current answers inside a group. The risk is a forgotten EndUpdate, which would keep the collection quiet for good, so the documentation asks for a finally block. The owner probably relies on Changed to learn that it was modified, so code that reads such state in the middle of a group still has to be checked when it adopts the bracket.

Tests should pin the ungrouped move at two events and the grouped one at a single Refresh with a null limit. Others should cover a lone grouped Add keeping its limit and action, an empty group raising nothing, an inner EndUpdate staying silent, the exception for an unmatched EndUpdate, and a limit's own change coming through during a group.

@@ -6,11 +6,16 @@
 {
 	/// <summary>
 	/// The limits of a license or of a parent limit. Adding or removing a limit raises Changed
-	/// with the name "Limits" on the owner.
+	/// with the name "Limits" on the owner. Between BeginUpdate and EndUpdate these changes are
+	/// held back and raised as one.
 	/// </summary>
 	public class LimitCollection : CollectionBase, IChange
 	{
 		readonly object _owner;
+
+		// How many BeginUpdate calls are still open, and the change to raise when the last one ends.
+		int _updateLevel;
+		ChangeEventArgs _pending;
 
 		public event ChangeEventHandler Changed;
 
@@ -66,6 +71,35 @@
 		public int IndexOf(Limit limit) { return List.IndexOf(limit); }
 		public bool Contains(Limit limit) { return List.Contains(limit); }
 
+		/// <summary>
+		/// Starts a group of changes to this list that is announced by a single Changed event.
+		/// Calls can be nested. Call EndUpdate in a finally block, or the list stays silent.
+		/// </summary>
+		/// <remarks>
+		/// The list itself changes at once; only the event waits. Changes made to the limits
+		/// themselves are still passed on immediately.
+		/// </remarks>
+		public void BeginUpdate() { _updateLevel++; }
+
+		/// <summary>
+		/// Ends a group started by BeginUpdate. When the outermost group ends, Changed is raised
+		/// once: with the limit and action if there was one change, or as a refresh without a
+		/// limit if there were several. Nothing is raised if the list was not changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateLevel == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			_updateLevel--;
+			if (_updateLevel > 0 || _pending == null) return;
+
+			// Cleared first, so that a handler can change the list or start a group of its own.
+			ChangeEventArgs e = _pending;
+			_pending = null;
+			if (Changed != null) Changed(this, e);
+		}
+
 		public Limit[] FindLimitsByType(Type type, bool recursive)
 		{
 			ArrayList found = new ArrayList();
@@ -141,6 +175,7 @@
 		protected override void OnClearComplete() { OnChanged(null, CollectionChangeAction.Refresh); }
 
 		// A limit's own changes pass up unchanged; the owner pushes itself as they bubble on.
+		// BeginUpdate does not hold them back, as a refresh of the list would lose their details.
 		void Limit_Changed(object sender, ChangeEventArgs e)
 		{
 			if (Changed != null) Changed(this, e);
@@ -148,6 +183,18 @@
 
 		void OnChanged(Limit limit, CollectionChangeAction action)
 		{
+			if (_updateLevel > 0)
+			{
+				// A lone change keeps its details; more than one becomes a refresh.
+				if (_pending != null)
+				{
+					limit = null;
+					action = CollectionChangeAction.Refresh;
+				}
+				_pending = new ChangeEventArgs("Limits", _owner, limit, action);
+				return;
+			}
+
 			if (Changed != null)
 				Changed(this, new ChangeEventArgs("Limits", _owner, limit, action));
 		}
